Applying a track to an outing always throws away the selected sub-range, even when the resulting range is the same one or still covers that selection entirely. The user then has to pick the same section again. When a track is applied, a sub-range that still lies completely inside the resulting range should survive. One that reaches outside it should still be cleared.

ApplyTrackAndUpdateRangeAsync hands the current range to the provider, takes the best match or the whole outing, and then sets SubRange to null without looking at either value. The comment there says a new range invalidates any sub-range, but that is only true when the selection no longer fits. Since the provider receives the current range, it can probably answer with that same range, and the selection is lost even though nothing around it moved. The presenter loads time series and statistics for SubRange, so clearing it also takes away the data the user is studying.

Sub-range and range appear to be times on the same outing clock, so containment is enough to decide: the sub-range must start no earlier than the new range and end no later. Take a range of 90 s to 180 s with a sub-range of 100 s to 120 s. If the match is again 90 s to 180 s, SubRange is null today; with the check it stays 100 s to 120 s. If the match is 180 s to 255 s, it becomes null both before and after. When no match comes back and the whole outing is used, a selection made inside the outing fits and stays.

I considered trimming a partly overlapping sub-range to the new bounds. With a new range of 110 s to 200 s that would turn 100 s to 120 s into 110 s to 120 s, a section nobody chose, and the figures for it would change quietly. Clearing is more honest, so partial overlap keeps today's result. Comparing only for an unchanged range would be simpler still, but it would drop valid selections whenever the range merely grows, including the whole-outing fallback.

The comparison is inclusive at both ends, so a sub-range equal to the new range is kept. I read SubRange after the await and after Range is assigned, because the user or a range listener may have altered it meanwhile, and the decision should be about the latest selection. An empty sub-range needs no write at all. Should the notifiable value raise its event even when null is set over null, listeners would no longer get that redundant notice; that still has to be checked. The choice of the fastest lap during initialization stays a clearing step, since it sets up the first view and is not a track being applied to an existing one.

The summary at the top claims that every change of Range clears SubRange, so it has to describe the exception. Tests should cover an identical match, a larger range, a sub-range touching both bounds, partial overlap on each side, a disjoint range and a missing match. They should also pin down that a kept sub-range raises no change event, because nothing is assigned in that case.

@@ -4,7 +4,8 @@
  * first InitializeAsync call does any work. It builds the domain, subscribes to configuration
  * changes, then picks a Range: the fastest lap (or shortest region) when no track is given or
  * Range is still zero-length, then the best track-matched region when a track is given. Every
- * change of Range here clears SubRange. Cursor and sync state raise their events only on a real
+ * change of Range here clears SubRange, except that applying a track keeps a SubRange that still
+ * lies completely inside the new Range. Cursor and sync state raise their events only on a real
  * change, and Dispose detaches the configuration handler.
  */
 namespace GalriRa.AnalysisEngine.Providers.Outing
@@ -236,11 +237,27 @@
             var currentRange = this.Range.Value;
             // The provider receives the current Range and returns its best active region for the
             // track; a null result falls back to the whole outing.
-            this.Range.Value = await this.OutingDataProvider.UpdateAndGetBestActiveTimeRegionMatchAsync(trackDefinition, currentRange, cancellationToken).ConfigureAwait(false)
+            ITimeRange newRange = await this.OutingDataProvider.UpdateAndGetBestActiveTimeRegionMatchAsync(trackDefinition, currentRange, cancellationToken).ConfigureAwait(false)
                 ?? m_outingRange.Value;
-
-            // Clear the sub-range out because we have a new range, which invalidates any sub-range
-            this.SubRange.Value = null;
+            this.Range.Value = newRange;
+
+            // Read the sub-range only now, so that a selection made while the match was running is
+            // the one being judged. It survives if the new range still covers all of it; a partial
+            // overlap is cleared rather than trimmed to a section that nobody selected.
+            var subRange = this.SubRange.Value;
+            if (subRange is not null && !IsWithin(subRange, newRange))
+            {
+                this.SubRange.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a range lies within itself. Example: 100 s to 120 s lies
+        /// within 90 s to 180 s, but not within 110 s to 200 s.
+        /// </summary>
+        private static bool IsWithin(ITimeRange inner, ITimeRange outer)
+        {
+            return inner.Start >= outer.Start && inner.End <= outer.End;
         }
 
         /// <inheritdoc/>
